The daily diamond reward popup locks its claim button until every reward image has flown into the currency icon. The player always has to sit through the whole flight. Worse, when the reward is zero, or no reward images are set up, nothing ever flies and the button stays locked for good. Tapping claim during the flight should jump straight to the final total, and a later tap should claim and close. A popup with nothing to fly should be claimable at once. Closing mid-flight should leave no diamond animation running against the closing popup.

Init reads the starting diamonds and the reward from initParams. It stores their sum in mTargetDiamond and shows the starting amount. It then walks RewardImage. Each index below mRewardDiamond gets a delayed scale-in followed by a path tween into HardCurrencyIcon, and mRewardCounterMax ends as the number of images that fly. Every other image is deactivated. The claim button is set non-interactable right after the loop. The only line that turns it back on is at the end of OnDiamondMoveDone, once mRewardCounter reaches mRewardCounterMax.

That unlock rule has a hole. When mRewardDiamond is zero or negative, or RewardImage is empty, the loop's first branch never runs. mRewardCounterMax stays 0, no tween is created and OnDiamondMoveDone is never called. The button therefore stays locked for the popup's whole life. With start 10 and reward 0 the popup shows 10 and offers no working claim; probably only the back key can close it. The DailyRewardManager pushes the current hard currency and reward.Amount straight in, so this depends on data rather than on a programming mistake.

The other gap is plain UX. Each image waits 1.0 to 1.5 seconds, scales in for 0.3, waits another 0.5 and travels for 0.8, so the last arrival can come more than three seconds in. The player cannot shorten that. I want the claim button usable during the whole flight. A first tap completes the reward display, and a tap after that does what the button does today.

I considered keeping the button locked and adding a separate skip target. That would need a new serialized reference that no existing prefab has, so I am reusing ClaimButton. Its interactable flag is no longer the signal for "done". A new private flag, mIsRewardShown, takes that role, and the click listener branches on it. If the flag is false, the tap shows the final amount and returns. Otherwise it plays BTN_UPGRADE and calls Pop(false, true) exactly as now. Init now sets interactable to true explicitly instead of false, and the comment that promised the lock changes with it.

Finishing early needs care, because the tweens still in flight hold closures that call Destroy and OnDiamondMoveDone. If they kept running after a skip, late arrivals would pulse the text again and rewrite it. The proportional formula still ends on the target, but the counter would climb past a value I have already forced. So the skip kills them. Calling DOKill on each image's transform covers both the pending DOScale and the DOPath, since both target the transform. DOKill does not complete the tween by default, so no OnComplete fires. Images that have already arrived were destroyed by their own callback. The Unity null comparison on RewardImage[i] tells me which ones to pass over. The survivors are deactivated so they do not hang mid-path.

Pop has the same exposure. A back-key close during the flight, or any future path that closes early, leaves the diamond tweens alive while the popup shrinks and is destroyed. I call the same kill routine from Pop right after mIsClosing is set, but without hiding the images. There the popup is going away anyway, and an abrupt vanish before the BG shrink would look worse than diamonds freezing in place. That is why the helper takes a flag for hiding. It also kills the text pulse, which is harmless because the text goes away with the popup.

The text pulse in OnDiamondMoveDone (DOKill, reset scale to one, scale to 1.5 and back to 1.0) is now needed in two places, the normal arrival and the skip. I move it into its own private method and keep its comment there. OnDiamondMoveDone keeps its sound, its counter, its proportional formula and its comment unchanged. Its final check now sets mIsRewardShown instead of enabling the button.

The skip routine returns early if mIsRewardShown is already true. That makes a double tap, or a skip racing the last arrival, harmless. Otherwise it sets the flag and kills and hides the remaining images. It sets mRewardCounter to mRewardCounterMax so the counter agrees with what is shown, and writes mTargetDiamond into HardCurrencyText. The sound and the pulse play only when asked, because the same routine also serves the nothing-to-fly case, where there is no arrival to celebrate.

That case is handled at the end of Init. After the loop, if mRewardCounterMax is 0, the routine runs without effects. Start 10 with reward 0 then shows 10, and the first tap claims. Because the text is set to mTargetDiamond rather than left at the original, a reward with no images configured still shows the correct total. Start 10, reward 5 and an empty RewardImage shows 15 instead of a stale 10. For a negative reward, which is unlikely but possible given the boxed ints, the display matches the sum the popup was told about. The loop's comparison i < mRewardDiamond already hides every image in that case.

Walking the main example: start 10, reward 12, ten images. Today, after three arrivals the text reads 10 + 12*3/10 = 13 and the button is dead until the tenth arrival shows 22. With the new lines a tap at that moment kills the seven remaining tweens and hides those images. It writes 22, plays one gain sound and pulses the text, and the next tap plays BTN_UPGRADE and closes. Without a tap the sequence runs as before. The tenth arrival writes 22 through the formula and sets the flag, and a tap then closes.

The class summary gets a sentence about the skip, since the behaviour is no longer just "fly and count". What callers pass does not change. The DailyRewardManager push still supplies the same two ints, and the test that expects this popup on the stack is unaffected. The amount actually credited is decided elsewhere, probably before the push; this popup only displays it, so skipping changes presentation and nothing stored.

A test should pin down a few things. A reward of 0 leaves the popup closable with one tap. With a positive reward, a tap before all arrivals shows the exact target and does not close, and a second tap closes. No further OnDiamondMoveDone runs after a skip, so the gain sound plays once for the skip and not again. A normal full run still needs one tap after the last arrival to close.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Flies one reward image per diamond into the currency icon, counting the shown total up on
     /// each arrival. initParams: [0] starting diamonds and [1] reward amount, both boxed ints.
+    /// A tap on the claim button during the flight skips straight to the final total; a tap once
+    /// the total is shown claims and closes.
     /// </summary>
     public class PopupDiamondDailyReward : PopupBase
     {
@@ -23,6 +25,10 @@
         private int mOriginalDiamond = 0;
         private int mTargetDiamond = 0;
         private int mRewardDiamond = 0;
+
+        // True once the full total is on display, either because every image has arrived or because
+        // the player skipped the flight. Only then does the claim button close the popup.
+        private bool mIsRewardShown = false;
 
         public override void Init (object[] initParams)
         {
@@ -69,10 +75,19 @@
 
 
             }
-            // Stays locked until OnDiamondMoveDone has counted the last arrival.
-            ClaimButton.interactable = false;
+            // With no image to fly (zero reward or no images) there is nothing to wait for.
+            if (mRewardCounterMax == 0)
+                ShowFinalAmount (false);
+
+            // Stays usable during the flight: the first tap skips to the final total and only a tap
+            // after that claims and closes.
+            ClaimButton.interactable = true;
 
             ClaimButton.onClick.AddListener (() => {
+                if (!mIsRewardShown) {
+                    ShowFinalAmount (true);
+                    return;
+                }
                 SoundManager.instance.PlaySFX (SoundManager.SOUND_SFX.BTN_UPGRADE);
                 Pop (false, true);
             });
@@ -88,6 +103,10 @@
                 return;
 
             mIsClosing = true;
+
+            // Stops any diamond still in flight so no completion callback touches this popup while
+            // it closes.
+            KillRewardTweens (false);
 
             PopupManager.instance.OnPop ();
 
@@ -114,6 +133,52 @@
             // on the exact target. Example: start 10, reward 12, 10 images: after 3 arrivals 10 +
             // 12*3/10 = 13 (integer division).
             HardCurrencyText.text = (mOriginalDiamond + mRewardDiamond * mRewardCounter / mRewardCounterMax).ToString ();
+            PunchHardCurrencyText ();
+            if (mRewardCounter >= mRewardCounterMax) {
+                mIsRewardShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight at once: stops and hides the images still on their way and shows the
+        /// exact target. withEffect plays the gain sound and the text pulse. Repeat calls are no-ops.
+        /// </summary>
+        private void ShowFinalAmount (bool withEffect)
+        {
+            if (mIsRewardShown)
+                return;
+
+            mIsRewardShown = true;
+            KillRewardTweens (true);
+            mRewardCounter = mRewardCounterMax;
+            HardCurrencyText.text = mTargetDiamond.ToString ();
+
+            if (withEffect) {
+                SoundManager.instance.PlaySFX (SoundManager.SOUND_SFX.DIAMOND_GAIN_SINGLE);
+                PunchHardCurrencyText ();
+            }
+        }
+
+        /// <summary>
+        /// Kills the scale and path tweens of every image still alive without completing them, so
+        /// their callbacks never run. hideImages also deactivates those images.
+        /// </summary>
+        private void KillRewardTweens (bool hideImages)
+        {
+            for (int i = 0; i < RewardImage.Length; i++) {
+                // Images that already arrived were destroyed and compare equal to null here.
+                if (RewardImage [i] == null)
+                    continue;
+
+                RewardImage [i].transform.DOKill ();
+                if (hideImages)
+                    RewardImage [i].gameObject.SetActive (false);
+            }
+            HardCurrencyText.transform.DOKill ();
+        }
+
+        private void PunchHardCurrencyText ()
+        {
             // Kills the running pulse and resets the scale, so quick arrivals restart from 1
             // instead of stacking.
             HardCurrencyText.transform.DOKill ();
@@ -121,9 +186,6 @@
             HardCurrencyText.transform.DOScale (1.5f, 0.4f).SetEase (Ease.OutCubic).OnComplete (() => {
                 HardCurrencyText.transform.DOScale (1.0f, 0.3f);
             });
-            if (mRewardCounter >= mRewardCounterMax) {
-                ClaimButton.interactable = true;
-            }
         }
     }
 }
